Adding an item to the forge cart waits for the robits balance to load, but the rest of the cart does not take that wait into account. The cart total goes out before a late answer puts the item in, so total displays miss it. If the player confirms emptying the cart meanwhile, the item still turns up in the cart they just cleared.

Emptying the cart should also cancel adds that are still waiting, with no item, sound or shortfall warning afterwards. Every other add request should send its total once it is settled, whether accepted or refused.

An add request has two halves. `OnAddCubesToCartButton` checks `CanAddToCart` and reads the price, and then passes a callback to `robitsTracker.Load`. Only that callback compares the price with the balance and calls `AddItemToCart`. Between the two halves the request is pending, and nothing in the class records that.

The first consequence is the total. `Listen` dispatches a `CartTotalMessage` as soon as `OnAddCubesToCartButton` returns, and the comment there admits that a later balance answer adds the item after the message has gone out. The callback updates the layout and plays a sound, but it sends no total of its own. A total display that relies on this message therefore shows the value from before the add.

The second consequence is worse for the player. When `RemoveAllItemsConfirmed` arrives during the wait, the branch empties the cart, but the pending callback knows nothing about it. It still compares price and balance, and on success it puts the item into a cart the player has just agreed to clear. If the item is too expensive, the player gets a shortfall warning for something they have already abandoned.

Take a cart worth 400, an item priced at 300 and a balance of 1000 that loads a moment later. Today the message carries 400, and then the item lands. The cart is presumably worth 700 by then, but this request never announces it. With the new lines nothing is sent while the request waits. The callback sees that 300 fits within 1000, adds the item, and then sends the total it reads at that moment, which should be 700.

Now let the player empty the cart during that same wait. Today the emptying leaves a total of 0, and afterwards the callback adds the item, so the cart holds something worth 300 while the last total sent for these two actions was 0. With the new lines the callback notices that the cart was emptied after the request began and returns at once. The cart stays empty, and the 0 that was sent stays correct.

To recognise a cancelled request I use a counter, `_cartEmptiedCount`, which goes up each time the player confirms emptying. Each request copies the value before calling `Load`, and the callback compares its copy with the current value. A single boolean would not be enough. Suppose one add is waiting, the cart is emptied, and a second add starts. The flag would have to be reset for the second add, and that would revive the first. With the counter, the first request holds 0 and the second holds 1, so only the second goes through.

I also considered keeping a list of waiting messages and clearing it on emptying. That works too, but each entry needs removing when its answer arrives, and an answer that never arrives leaves its entry behind. The list would only pay off if single requests had to be cancelled, and the need here is all or nothing. Disabling the add or empty buttons during the wait would involve other classes and would make the player wait for a balance request.

For the total, the simplest idea is to keep the immediate message and send a second one from the callback. I prefer to move it, because a balance that answers synchronously would otherwise produce two identical messages for one click. Today every add request is followed by a total even when it is refused, and some listener may depend on that. So the total goes out when `CanAddToCart` says no, and at the end of the callback for both the affordable and the unaffordable outcome. If `Load` answers synchronously, the order stays the same: item, layout, sound, total.

A cancelled request is the one case where the callback sends nothing. The cart has not changed since it was emptied, apart from any newer request, which sends its own total. Playing the error sound or calling `Warning` would also be wrong, because the player did nothing invalid. The check therefore has to come before the price comparison, not inside its successful branch.

One difference deserves attention. If `Load` never calls back, for instance because the balance request fails, no total follows that add any more, whereas today the unchanged total still goes out. That message told listeners nothing new, since the item was not added, so I accept the loss. Whether `Load` can stay silent like that still has to be checked in `EarningsClaimService`. The price comparison and the amount passed to `Warning` stay as they are: a price of 500 against a balance of 350 still gives `Warning(150)`.

`OnRobitsChanged` already builds exactly the message I need, so I turn its body into `SendCartTotal` and call that from all three places. The comments need care as well. The remark in `Listen` about the total going out too early becomes false and has to go, and the summary above `OnAddCubesToCartButton` should say when the total is sent and what cancels a request. In the emptying branch the counter goes up before the items are removed, so a request counts as cancelled from the moment the player confirms.

A test needs a balance service whose answer can be held back. It should pin down that no total is sent while an add waits, and that exactly one follows the answer and includes the item. It should also check that emptying the cart before the answer leaves the cart empty, with no warning and no further total. A third case should start one add, empty the cart, start another and then answer both, expecting only the second item. Finally, a request refused by `CanAddToCart` and one refused for its price should each still produce one total.

@@ -2,7 +2,9 @@
  * Reacts to forge cart messages arriving through the signal chain: confirm-dialog steps, emptying
  * the cart, and add or remove requests, each applied through the injected ForgeCart and redrawn by
  * the ForgeCartLayout on the same GameObject. After a change it sends a CartTotalMessage carrying
- * forgeCart.totalRobits up the hierarchy, so total displays can refresh. OnDependenciesInjected
+ * forgeCart.totalRobits up the hierarchy, so total displays can refresh. An add request waits for
+ * the balance to load: its total is sent once the request is settled, and emptying the cart
+ * cancels every request that is still waiting. OnDependenciesInjected
  * must run before any message is handled, because it creates the bubble signal, finds the layout
  * and subscribes to balance loads. OnFrameworkDestroyed removes that subscription.
  */
@@ -19,6 +21,10 @@
 	{
 		private ForgeCartLayout _cartLayout;
 		private BubbleSignal<IChainRoot> _bubbleSignal;
+
+		// Goes up each time the player empties the cart. An add request keeps the value it started
+		// with, so it can tell whether the cart was emptied while it waited for the balance.
+		private int _cartEmptiedCount;
 		
 		[Inject]
 		internal ForgeCart forgeCart { private get; set; }
@@ -72,6 +78,9 @@
 
 				if(msg.type == ForgeActionType.RemoveAllItemsConfirmed)
 				{
+					// Add requests still waiting for the balance are cancelled along with the items.
+					_cartEmptiedCount++;
+
 					// Items are removed before the layout update so that the redraw and the total
 					// that follows both see the empty cart.
 					forgeCart.RemoveAllItemsFromCart();
@@ -88,12 +97,10 @@
 			if (message is AddCubesToCartMessage)
 			{
 				AddCubesToCartMessage cubesMsg = message as AddCubesToCartMessage;
+
+				// No total is sent here: OnAddCubesToCartButton sends it once the balance has
+				// loaded and the request is settled.
 				OnAddCubesToCartButton(cubesMsg);
-
-				// This total is sent as soon as OnAddCubesToCartButton returns. When the balance
-				// load answers later, the item is added after this message has gone out.
-				var msg = new CartTotalMessage {total = forgeCart.totalRobits};
-				_bubbleSignal.Dispatch<CartTotalMessage>(msg);
 			}
 			
 			if (message is RemoveCubesFromCartMessage)
@@ -116,29 +123,42 @@
 		/// <summary>
 		/// The item is added only if CanAddToCart passes and its price fits the freshly loaded
 		/// balance. Otherwise Warning gets the shortfall: a price of 500 with a balance of 350
-		/// gives Warning(150).
+		/// gives Warning(150). The cart total is sent once the request is accepted or refused.
+		/// A request is dropped silently if the cart is emptied before the balance arrives.
 		/// </summary>
 		void OnAddCubesToCartButton(AddCubesToCartMessage message)
 		{
-			if(forgeCart.CanAddToCart(message))
+			if(!forgeCart.CanAddToCart(message))
 			{
-				long itemPrice = forgeCart.GetItemCost(message.productId, message.itemCode);
+				SendCartTotal();
+				return;
+			}
 
-				robitsTracker.Load((balance) =>
+			long itemPrice = forgeCart.GetItemCost(message.productId, message.itemCode);
+			int emptiedCountAtRequest = _cartEmptiedCount;
+
+			robitsTracker.Load((balance) =>
+			{
+				// The player emptied the cart during the load, so this request no longer counts.
+				if(emptiedCountAtRequest != _cartEmptiedCount)
 				{
-					if(itemPrice <= balance)
-					{
-						forgeCart.AddItemToCart(message.productId,message.itemCode);
-						_cartLayout.UpdateCartLayout();
-						Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIAddToBasket));
-					}
-					else
-					{
-						forgeCart.Warning(itemPrice - balance);
-						Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonError));
-					}
-				});
-			}
+					return;
+				}
+
+				if(itemPrice <= balance)
+				{
+					forgeCart.AddItemToCart(message.productId,message.itemCode);
+					_cartLayout.UpdateCartLayout();
+					Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIAddToBasket));
+				}
+				else
+				{
+					forgeCart.Warning(itemPrice - balance);
+					Fabric.EventManager.Instance.PostEvent(AudioFabricEvent.Name(AudioFabricGameEvents.UIButtonError));
+				}
+
+				SendCartTotal();
+			});
 		}
 
 		public void OnFrameworkDestroyed ()
@@ -161,6 +181,11 @@
 		/// </summary>
 		void OnRobitsChanged(long newBalance)
 		{
+			SendCartTotal();
+		}
+
+		void SendCartTotal()
+		{
 			var cartTotalChangedMessage = new CartTotalMessage { total = forgeCart.totalRobits};
 			_bubbleSignal.Dispatch<CartTotalMessage>(cartTotalChangedMessage);
 		}
